The keyword filter on the channel card and member card lists treats the whole keyword as one literal substring. A keyword of only spaces is not treated as empty, so it filters the list down to names that happen to contain a space. A stray leading or trailing space makes an otherwise good search return nothing. Typing two words, such as a card name and a code fragment, only matches if they stand side by side in that order. Searches should ignore surrounding blanks and match every whitespace-separated word, in any order. Half-width and full-width spaces should both count as separators. Very long keyword lists should be capped at a small number of words.

Today both channel queries test the keyword with `string.IsNullOrEmpty`. If that fails, they add a single `Contains(keyword)` predicate. In `QueryCards` the keyword must appear in `Code` or `Name`. In `QueryUserCards` it must appear in the joined `Card.Name`. The keyword goes into the query exactly as the caller sent it: untrimmed, unsplit, and with any spaces it holds.

That causes three concrete problems. `IsNullOrEmpty(" ")` is false, so a blank search box that sends a single space becomes `Contains(" ")`. That keeps only cards whose code or name contains a space, which is almost certainly not what the user meant. A keyword with a trailing blank, such as "VIP ", requires the literal "VIP " to appear, so a card named "VIP" no longer matches. Two words such as "金卡 VIP" must appear as that exact sequence, even though users type search words in whatever order they think of them.

I want the keyword parsed once, in one place, into terms. The admin and public card services both page `QueryCards`, and the two member card services both build on `QueryUserCards`, so the rule has to live in this base class. If it lives anywhere else the four entry points drift apart.

The parsing goes into a protected static helper, `SplitKeyword`. It returns an empty array for a null, empty or whitespace-only keyword. Otherwise it calls `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character that `char.IsWhiteSpace` accepts. That covers tabs and, importantly for this UI, the full-width ideographic space U+3000, which Chinese input methods produce readily.

The helper then removes duplicate terms with an ordinal `Distinct`, so "VIP VIP" adds one predicate and not two. Last, it takes at most `MaxKeywordTerms` terms, which I set to 5. Each term adds a LIKE or CHARINDEX condition to the SQL, so without a cap a long pasted string could produce an arbitrarily wide WHERE clause. Five words is far more than any real card search needs, and any extra words are silently ignored rather than rejected.

For the semantics I choose AND across terms. Each term must match on its own, and in `QueryCards` each term may match either `Code` or `Name` independently of the others. So "VIP 001" finds a card named "VIP 金卡" with code "C001", because "VIP" is in the name and "001" is in the code.

AND is easy to express because chaining `Where` calls on an `IQueryable` already means AND in EF. Each loop pass adds `query = query.Where(...)` with the current term. OR would need expressions combined by hand, and it would widen results with every word typed, which feels wrong in a search box.

In `QueryUserCards` the terms are matched against `u.Card.Name` only, as before. I do not extend member card search to the card code, because that would change which records the current single-word searches return. The existing note that filtering on `u.Card.Name` makes EF join the Cards table without an Include still holds, so I keep it.

Closure capture inside the `foreach` is safe. Since C# 5 the loop variable is fresh on each pass, so every predicate gets its own `term`, and EF turns each one into a separate parameter. The `status` filters and the `OrderBy(c => c.Sort)` and `OrderByDescending(u => u.CreateDate)` orderings stay as they are, so paging through `PageAsync` keeps its order.

Some examples, old against new. Keyword " ": the old `QueryCards` filters on `Contains(" ")`, while the new one gets no terms and lists every card of the channel for the given status, the same as a null keyword. Keyword "VIP ": the old filter needs "VIP " with the space, the new one needs only "VIP". Keyword "金卡 VIP": the old filter needs that exact string, the new one needs "金卡" and "VIP" each somewhere in the code or name. Keyword "a b c d e f": six terms are parsed, and only the first five become filters. A single word with no surrounding blanks gives exactly one predicate, identical to today's, so existing searches of that shape return the same rows.

Callers need no change. The method signatures are untouched, `UserCardsAppService` keeps appending its own `UserId` filter, and projecting to `CardPageDto` or `UserCardsPageDto` still works on the filtered query. I also update the file's header comment and the keyword remarks in the two summaries so they describe term matching and no longer describe a single substring.

Tests should cover the following. A whitespace-only keyword, including one made of full-width spaces, returns the same rows as a null keyword. Two terms in either order return the same rows. A term matching only the code combined with a term matching only the name still finds the card. Duplicate terms do not change the result. A sixth term has no effect on the result. For member cards, a term that appears only in a card's code does not match.

@@ -2,7 +2,8 @@
  * Base class for the card application services, holding the shared CreditCardDbContext and the
  * helpers built on it. Ok and Fail wrap results in ResponseData. PageAsync counts and slices any
  * IQueryable. QueryCards and QueryUserCards build the filtered, ordered channel queries that
- * callers project to DTOs before paging.
+ * callers project to DTOs before paging. Their keyword is split by SplitKeyword into
+ * whitespace-separated terms, and every term must match.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,11 @@
 
         protected const string UserCardNotFound = "会员卡不存在。";
 
+        /// <summary>
+        /// 关键词最多拆分的词数，多余的词被忽略
+        /// </summary>
+        protected const int MaxKeywordTerms = 5;
+
         protected CreditCardAppService(CreditCardDbContext dbContext)
         {
             DbContext = dbContext;
@@ -41,6 +47,27 @@
         protected static ResponseData<T> Fail<T>(string message)
         {
             return new ResponseData<T> { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// 把关键词按空白拆分为去重后的词，空或仅含空白的关键词得到空数组
+        /// </summary>
+        protected static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Split with a null separator breaks on every char.IsWhiteSpace character, which
+            // includes the full-width space U+3000, and RemoveEmptyEntries drops the gaps.
+            // Duplicates are removed and at most MaxKeywordTerms terms are kept, so a long
+            // keyword cannot widen the SQL without bound.
+            return keyword
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxKeywordTerms)
+                .ToArray();
         }
 
         protected static async Task<ResponseData<PagedResultDto<T>>> PageAsync<T>(IQueryable<T> query, PagingBase input)
@@ -65,16 +92,17 @@
         }
 
         /// <summary>
-        /// 渠道的卡，按关键词（编码或名称）和状态筛选，按排序序号排序
+        /// 渠道的卡，按关键词（编码或名称，空白分隔的每个词都须匹配）和状态筛选，按排序序号排序
         /// </summary>
         protected IQueryable<Cards> QueryCards(Guid channelId, string keyword, Status? status)
         {
             var query = DbContext.Cards.Where(c => c.ChannelId == channelId);
-            // A null or empty keyword means no text filter; otherwise a substring of either code
-            // or name matches.
-            if (!string.IsNullOrEmpty(keyword))
+            // A keyword with no terms (null, empty or only whitespace) means no text filter.
+            // Otherwise every term must be a substring of the code or the name; different terms
+            // may match different fields. Chained Where calls combine with AND.
+            foreach (var term in SplitKeyword(keyword))
             {
-                query = query.Where(c => c.Code.Contains(keyword) || c.Name.Contains(keyword));
+                query = query.Where(c => c.Code.Contains(term) || c.Name.Contains(term));
             }
 
             // A null status lists cards of every status.
@@ -87,16 +115,17 @@
         }
 
         /// <summary>
-        /// 渠道的会员卡，按关键词（卡名称）和状态筛选，最新的在前
+        /// 渠道的会员卡，按关键词（卡名称，空白分隔的每个词都须匹配）和状态筛选，最新的在前
         /// </summary>
         protected IQueryable<UserCards> QueryUserCards(Guid channelId, string keyword, UserCardStatus? status)
         {
             var query = DbContext.UserCards.Where(u => u.ChannelId == channelId);
-            if (!string.IsNullOrEmpty(keyword))
+            // Every term of the keyword must be a substring of the card name; no terms means no
+            // text filter. Filtering on u.Card.Name makes EF join the Cards table; no Include is
+            // needed just to filter.
+            foreach (var term in SplitKeyword(keyword))
             {
-                // Filtering on u.Card.Name makes EF join the Cards table; no Include is needed
-                // just to filter.
-                query = query.Where(u => u.Card.Name.Contains(keyword));
+                query = query.Where(u => u.Card.Name.Contains(term));
             }
 
             if (status.HasValue)
